The client records when it last heard from the server, but nothing ever acts on that time. If the link dies without a clean disconnect notification, the callback object reports itself connected indefinitely and the UI never learns the feed has stopped. Order and position notifications also do not count as signs of life, and connecting does not reset the clock. Add an optional inactivity timeout, off by default. While connected, a silent server should be reported through the normal disconnect path, with a reason that says how long it was quiet.

Today the class keeps `m_lastConnectionActivityTime`, initialised to `DateTime.MinValue`. Only two callbacks write to it: `DataFieldsChanged`, after it dispatches, and `HeartBeat`, which exists for nothing else. No code in these callbacks ever reads the value. A heartbeat therefore has no effect that the callback object itself can act on. `mbConnected` becomes true in `Connected`, false in `Disconnected`, and nothing in between checks that the server is still talking. A half-open socket or a stalled server leaves the object claiming to be connected forever.

Three problems follow from this. First, nobody consumes the timestamp. Second, `OrderPlaced` and `PositionUpdated` are real traffic from the server, yet they leave the timestamp alone, so a period of order activity with no field updates looks like silence. Third, `Connected` does not stamp the time. Right after a connect, or a reconnect, the value is either `MinValue` or a time left over from the previous session. Any staleness check built on it would misfire at once.

I want a watchdog that lives in this class, because this class owns both the connection flag and the activity clock. It starts when `Connected` arrives and stops when `Disconnected` arrives. While it runs, it periodically compares the time since the last activity with a timeout. When the timeout passes, it calls `Disconnected` itself with a descriptive reason and `manualReconnect` set to false. Going through `Disconnected`, rather than some new event, matters. The existing path already logs "Disconnected from server: " plus the reason, clears `mbConnected` and marshals `HandleDisconnected` onto the UI thread. So whatever the derived API already does on a disconnect, probably including any reconnect logic, happens for a silent server too. The derived class already calls `Disconnected(strDisconnectMessage, false)` itself, so a watchdog-initiated call with the same shape fits the existing conventions.

The timeout is a public `ActivityTimeout` property that defaults to `TimeSpan.Zero`, and zero means off. That keeps every current behaviour intact unless someone opts in. A value that fits one server's heartbeat interval would be wrong for another, so I do not want to hard-code one. Negative values are rejected with `ArgumentOutOfRangeException`. If the property changes while connected, the watchdog restarts with the new value, and setting it to zero stops it. While disconnected, the value is only stored and takes effect at the next `Connected`.

For the timer itself, the file suggests `System.Windows.Forms.Timer`, since the class already leans on WinForms through `m_threadSync`. That timer would have to be created on the UI thread, but `Connected` usually arrives on a server thread and takes the `BeginInvoke` route. I use `System.Threading.Timer` instead. Its callback runs on a pool thread, which is exactly the situation `Disconnected` already handles: `InvokeRequired` is true and the handler is queued. I write `System.Threading.Timer` in full rather than adding a `using System.Threading`. With both namespaces imported, a bare `Timer` would be ambiguous with the WinForms one. The same applies to `System.Threading.Interlocked`.

The check period is a quarter of the timeout, with a floor of one second so a tiny timeout cannot spin the timer. The silence can therefore overshoot the timeout by up to one period before it is noticed. That is acceptable for a liveness check, and it keeps the reported number honest, because the message states the measured silence, not the configured limit.

Threading needs some care. `m_lastConnectionActivityTime` is a `DateTime`, and on a 32-bit process a 64-bit write from one thread can be read torn from another. A torn value could look like a huge silence and cause a false disconnect. So every stamp from these callbacks goes through a small helper that writes the field under a private lock, and the watchdog reads it under the same lock. The same lock guards creating and disposing the timer. Monitor locks are reentrant, so starting the watchdog can call the stop routine while already holding the lock. `Timer.Dispose()` with no arguments does not wait for a callback in flight, so disposing under the lock cannot deadlock against a tick that is waiting for it.

Timer callbacks can overlap, so two ticks could both see the timeout passed. An `Interlocked.Exchange` on an int flag, reset each time the watchdog starts, makes sure only one of them reports. After that, `Disconnected` sets `mbConnected` to false and stops the timer, and any later tick returns early on the `mbConnected` check. Disposing the timer from inside its own callback, which is what happens when the watchdog triggers `Disconnected`, is allowed.

In `Connected` the order matters. I stamp the activity time first, then set `mbConnected`, then start the watchdog. This way no check can ever see the connected flag alongside a `MinValue` or stale timestamp. If `Connected` arrives twice without a `Disconnected` in between, starting the watchdog disposes the previous timer first, so timers never pile up. In `Disconnected` the watchdog stops right after the flag is cleared and before the dispatch, so a failing dispatch still leaves the timer stopped.

`OrderPlaced` and `PositionUpdated` now stamp activity after dispatch, matching where `DataFieldsChanged` already does it, and all three use the locked helper. `HeartBeat` uses it too. The comment in `DataFieldsChanged` that says only it and `HeartBeat` refresh the time becomes false and needs rewording. So does the file header, which names those two as the only stamping callbacks. Stamping after dispatch means a dispatch that throws, for example because `m_threadSync` is null, does not count as activity. I keep that as it is for consistency. In that broken configuration the watchdog's own `Disconnected` call would also fail at the `InvokeRequired` check and only be logged, the same as every other callback.

Here is a worked example. Take a timeout of 30 seconds. The checks then run every 7.5 seconds. The client connects at 10:00:00, receives heartbeats at 10:00:10 and 10:00:20, and then the server goes quiet. Ticks fall at 7.5, 15, 22.5, 30, 37.5, 45 and 52.5 seconds past the minute. At 10:00:45 the silence is 25 seconds, so nothing happens. At 10:00:52.5 it is 32.5 seconds, and the watchdog calls `Disconnected("No activity from server for 32 seconds", false)`. The log gets "Disconnected from server: No activity from server for 32 seconds" and `mbConnected` becomes false. Under the current code the same timeline leaves `mbConnected` true with no log line at all.

A second case shows why `Connected` must stamp. Suppose the client connects and the server sends nothing for the first few seconds. Without the stamp, the first tick would compute `DateTime.Now - DateTime.MinValue`, a span of some two thousand years, and disconnect at once. With the stamp, that tick sees 7.5 seconds of silence and does nothing. With the default zero timeout, neither case starts a timer, and behaviour matches today except that the extra callbacks now refresh the timestamp.

One open concern: the timer holds a reference to the callback object. The derived API is `IDisposable`, and its disposal probably ought to end with a disconnect or set the timeout to zero so the timer does not outlive it. That still has to be checked on the derived side. Tests should pin down several things: no timer with the default timeout; no disconnect while heartbeats keep arriving inside the timeout; exactly one `Disconnected` call, with the silence in the reason, once they stop; no immediate disconnect right after `Connected`; an order or position notification resetting the clock; and a rejected negative timeout.

@@ -2,7 +2,9 @@
  * Receives notifications from the server and forwards each one to the UI thread that owns
  * m_threadSync, either by calling the matching Handle method directly or by queuing the protected
  * delegate through BeginInvoke. Connected and Disconnected also keep mbConnected current.
- * DataFieldsChanged and HeartBeat stamp m_lastConnectionActivityTime. Every callback logs its
+ * Connected, OrderPlaced, PositionUpdated, DataFieldsChanged and HeartBeat stamp
+ * m_lastConnectionActivityTime; while connected, an optional watchdog compares that time with a
+ * configurable timeout and reports a silent server through Disconnected. Every callback logs its
  * exceptions instead of rethrowing them, so the caller never sees a failure.
  */
 using System;
@@ -28,14 +30,105 @@
 		/// MinValue stands for "no activity seen yet".
 		/// </summary>
 		protected DateTime m_lastConnectionActivityTime = DateTime.MinValue;
+		/// <summary>
+		/// How long the server may stay silent while connected before the link is treated as lost.
+		/// TimeSpan.Zero (the default) turns the watchdog off.
+		/// </summary>
+		private TimeSpan m_activityTimeout = TimeSpan.Zero;
+		private System.Threading.Timer m_activityWatchdog;
+		private readonly object m_watchdogLock = new object();
+		private int m_watchdogFired;
 		protected OmniVestPublisherServerCallback()
 		{
 		}
+		public TimeSpan ActivityTimeout
+		{
+			get { return m_activityTimeout; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The activity timeout cannot be negative.");
+				}
+				m_activityTimeout = value;
+				if(mbConnected)
+				{
+					StartActivityWatchdog();
+				}
+			}
+		}
+
+		private void MarkConnectionActivity()
+		{
+			lock(m_watchdogLock)
+			{
+				m_lastConnectionActivityTime = DateTime.Now;
+			}
+		}
+
+		private void StartActivityWatchdog()
+		{
+			lock(m_watchdogLock)
+			{
+				StopActivityWatchdog();
+				if(m_activityTimeout <= TimeSpan.Zero)
+				{
+					return;
+				}
+				m_watchdogFired = 0;
+				TimeSpan period = TimeSpan.FromTicks(Math.Max(m_activityTimeout.Ticks / 4, TimeSpan.TicksPerSecond));
+				m_activityWatchdog = new System.Threading.Timer(CheckConnectionActivity, null, period, period);
+			}
+		}
+
+		private void StopActivityWatchdog()
+		{
+			lock(m_watchdogLock)
+			{
+				if(m_activityWatchdog != null)
+				{
+					m_activityWatchdog.Dispose();
+					m_activityWatchdog = null;
+				}
+			}
+		}
+
+		private void CheckConnectionActivity(object state)
+		{
+			try
+			{
+				if(!mbConnected)
+				{
+					return;
+				}
+				DateTime lastActivity;
+				lock(m_watchdogLock)
+				{
+					lastActivity = m_lastConnectionActivityTime;
+				}
+				TimeSpan silence = DateTime.Now - lastActivity;
+				if(silence < m_activityTimeout)
+				{
+					return;
+				}
+				if(System.Threading.Interlocked.Exchange(ref m_watchdogFired, 1) != 0)
+				{
+					return;
+				}
+				Disconnected("No activity from server for " + (int)silence.TotalSeconds + " seconds", false);
+			}
+			catch(Exception exc)
+			{
+				modOTError.LogError(exc, exc.GetHashCode(), exc.Message, exc.StackTrace, true);
+			}
+		}
 		public void Connected()
 		{
 			try
 			{
+				MarkConnectionActivity();
 				mbConnected = true;
+				StartActivityWatchdog();
 				if(m_threadSync.InvokeRequired)
 				{
 					// BeginInvoke queues the call and returns at once, so the handlers run later
@@ -61,6 +154,7 @@
 				// The reason is logged before dispatch, so it is recorded even if dispatch fails.
 				modOTError.Log("Disconnected from server: " + reason);
 				mbConnected = false;
+				StopActivityWatchdog();
 				if(m_threadSync.InvokeRequired)
 				{
 					m_threadSync.BeginInvoke(m_delegateDisconnected, new object[]{reason, manualReconnect});
@@ -88,6 +182,7 @@
 				{
 					HandleOrderPlaced(orderInfo);
 				}
+				MarkConnectionActivity();
 			}
 			catch(Exception exc)
 			{
@@ -107,6 +202,7 @@
 				{
 					HandlePositionUpdated(positionInfo);
 				}
+				MarkConnectionActivity();
 			}
 			catch(Exception exc)
 			{
@@ -127,9 +223,9 @@
 					HandleDataFieldsChanged(updates);
 				}
 				// Stamped after dispatch, even when the handlers were only queued; if dispatch
-				// throws, the timestamp is not updated. Among these callbacks, only this one and
-				// HeartBeat refresh it.
-				m_lastConnectionActivityTime = DateTime.Now;
+				// throws, the timestamp is not updated. OrderPlaced and PositionUpdated do the same,
+				// and Connected and HeartBeat refresh it too.
+				MarkConnectionActivity();
 			}
 			catch(Exception exc)
 			{
@@ -142,7 +238,7 @@
 			try
 			{
 				// A heartbeat carries no data; its only effect is to refresh the activity time.
-				m_lastConnectionActivityTime = DateTime.Now;
+				MarkConnectionActivity();
 			}
 			catch (Exception exc)
 			{
